A ballast set for an action mapping can only grow or be emptied completely. There is no way to take a single ballast out again, to join two sets or subtract one from the other, or to ask whether two sets drive a common ballast. The number of ballasts is only available port by port. Callers who need any of this have to work on the lists and masks themselves, and a list changed by hand no longer fits its mask. Please support these operations on the set itself, keep list and mask consistent, and leave existing results unchanged.

Each port entry keeps two views of the same ballasts: a list of units and a 64-bit mask with one bit per address. Adding a ballast puts the unit in the list and ors its bit into the mask. The only other thing that touches both is Clear. So the set supports building up and starting over, and nothing in between, although most of what a set is useful for lies in between.

The awkward part is that the mask has no setter, while the list is handed out as a plain List. A caller who wants one ballast gone can call Remove on that list, but the bit stays behind. The comment on the mask promises that it always matches the list, and equality between sets rests on the masks, so such a set would then compare as if the ballast were still there. Removal therefore has to live where both fields are reachable.

For a single removal I could clear the unit's bit directly, mirroring how it was set. That is wrong in one case. Adding checks whether the same unit is already listed, not whether its address is taken, so two different units at address 3 can both be listed under one bit. Clearing the bit with the first would leave the second listed without a mask bit. I rebuild the mask from whatever remains instead.

With numbers: two units at address 3 give a list of two and a mask of 8. Taking out one by clearing the bit would give a list of one and a mask of 0. With the rebuild the mask is 8 after the first removal and 0 only after the second. An entry holds few ballasts, so walking the list again costs nothing that matters.

The rebuild reads each unit's Address at that moment. If an address changes after the unit was added, the mask is stale today and stays so until Clear. After a removal the remaining units get bits for their current addresses, which is closer to the promise in the comment. I do not try to detect address changes in general; that would be a different job.

Subtracting one set from another raises the question of what counts as the same ballast. Equality is decided by the masks, so I use addresses here as well: every unit whose bit appears in the other set's mask for that port goes. Comparing unit objects could leave a ballast behind merely because the other set holds a different object for the same address, and the two sets would still overlap after a subtraction, which would be surprising.

Take port 0 with ballasts at addresses 2 and 3, mask 12, and subtract a set whose port 0 mask is 8. Today the only route is to edit the list by hand, which leaves the mask at 12. With the new operation the list keeps the ballast at address 2, the mask becomes 4, and the caller gets 1 back as the number removed. Ports where the other mask is 0 are not touched.

Joining goes the other way and works through the existing add on the port entry, so duplicates are handled exactly as they are now: a unit already listed is skipped and not counted. Joining mask 8 with mask 12 gives 12. The regular add on the set only routes enabled ballasts, and it needs a bus unit to decide that. The units in another set have probably passed that check already, so I do not ask for the bus unit a second time. The comment says so, because a caller might expect a fresh check.

Single removal on the set deliberately does not look at the state either. A ballast that has been disabled since it was added is one of the likeliest candidates for removal, and refusing it would be perverse. A null unit simply returns false. The unit's Port picks the entry, just as it does when adding, so a unit whose port changed after it was added is not found and the answer is false.

The overlap question is an and of two masks, asked port by port. Masks 8 and 12 on the same port share bit 3, so the answer is yes. Masks 8 and 4 share nothing, and so do masks 8 on port 0 and 8 on port 1, because address 3 on one port is a different ballast from address 3 on another. An empty set overlaps nothing, not even itself, which follows from the and and seems right to me.

Passing a set to itself should be harmless. Joining a set with itself finds every unit already listed, so the list is not modified while it is being walked. Subtracting a set from itself hands over the mask as a value before anything is removed, and the backwards loop removes by index, so all entries end up empty with masks at 0.

A total count belongs here too. Once a set can shrink, the obvious next question is whether anything is left, and the per-port counts answer that only after a loop over all ports. I sum the existing port counts rather than counting mask bits, so two units at one address count as two, just as they do in the port count. All loops can index both sets in parallel, since every set has one entry per port.

Membership changes do not touch the name, the regulation settings or the assigned bus group. I considered dropping the group when a set changes, but the program assigns it from a group manager using the finished set, and silently clearing it would spring a surprise on generated scripts. I note in the comment that the group is not updated, so whoever changes a set afterwards knows to assign it again.

Nothing existing changes its result: adding still ors in the same bit, now through a small helper shared with the rebuild, and the mask comment needs new wording because removal now changes the mask too. Tests should pin down the two-units-at-one-address case, removal of an absent unit returning false with the mask intact, subtraction from 12 by 8 giving 4, equal addresses on different ports not overlapping, and self-subtraction ending at a count of 0.

@@ -3,7 +3,9 @@
  * event names used in generated control scripts for that set. usedballasts keeps one
  * usedballastsPort per port (Const.Port_Amount entries, rebuilt by Clear). Each entry holds a unit
  * list plus a 64-bit mask with one bit per ballast address, and AddBallast routes an enabled
- * ballast to the entry of its Port. Two sets count as equal when every port mask matches. SetName
+ * ballast to the entry of its Port. Ballasts can be taken out again one by one, and one set can be
+ * added to or subtracted from another. Two sets count as equal when every port mask matches, and
+ * they share ballasts when the masks of at least one port have a common bit. SetName
  * must be called before the name getters, since they build on its postfix. ProfessionalCommand
  * pairs a command string with a sync flag.
  */
@@ -21,8 +23,8 @@
   {
     private List<unit> usedBallastsList = new List<unit>();
     /// <summary>
-    /// Bit n is set for each added ballast at address n; only AddBallast and Clear change it, so it
-    /// always matches the list.
+    /// Bit n is set for each listed ballast at address n. Adding sets a bit, removing rebuilds the
+    /// mask from the remaining ballasts and Clear resets it, so it always matches the list.
     /// </summary>
     private ulong usedBallastsMask;
 
@@ -52,6 +54,14 @@
     public int Count()
     {
       return usedBallastsList.Count;
+    }
+
+    /// <summary>
+    /// check, if both entries use at least one common address
+    /// </summary>
+    public bool Overlaps(usedballastsPort parPort)
+    {
+      return (usedBallastsMask & parPort.usedBallastsMask) != 0;
     }
 
     /// <summary>
@@ -68,11 +78,62 @@
       if (!usedBallastsList.Contains(parUnit))
       {
         usedBallastsList.Add(parUnit);
-        usedBallastsMask |= 1ul << parUnit.Address;
+        usedBallastsMask |= GetAddressMask(parUnit);
         result = true;
       }
 
       return (result);
+    }
+
+    /// <summary>
+    /// remove one ballast
+    /// </summary>
+    /// <returns>ballast removed</returns>
+    public bool RemoveBallast(unit parUnit)
+    {
+      bool result = usedBallastsList.Remove(parUnit);
+      if (result)
+      {
+        RebuildMask();
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// remove all ballasts whose address bit is set in the mask
+    /// </summary>
+    /// <returns>count of removed ballasts</returns>
+    public int RemoveAddresses(ulong parMask)
+    {
+      int result = 0;
+      for (int i = usedBallastsList.Count - 1; i >= 0; i--)
+      {
+        if ((GetAddressMask(usedBallastsList[i]) & parMask) != 0)
+        {
+          usedBallastsList.RemoveAt(i);
+          result++;
+        }
+      }
+      if (result > 0)
+      {
+        RebuildMask();
+      }
+      return (result);
+    }
+
+    private void RebuildMask()
+    {
+      // Two listed units can have the same address, so a bit may only vanish with the last of them.
+      usedBallastsMask = 0;
+      foreach (unit un in usedBallastsList)
+      {
+        usedBallastsMask |= GetAddressMask(un);
+      }
+    }
+
+    private static ulong GetAddressMask(unit parUnit)
+    {
+      return 1ul << parUnit.Address;
     }
   }
 
@@ -122,6 +183,19 @@
     {
       set { daliGroup = value; }
       get { return daliGroup; }
+    }
+
+    /// <summary>
+    /// count of used ballasts on all ports
+    /// </summary>
+    public int Count()
+    {
+      int result = 0;
+      foreach (usedballastsPort port in ubp)
+      {
+        result += port.Count();
+      }
+      return result;
     }
 
     /// <summary>
@@ -156,6 +230,55 @@
     }
 
     /// <summary>
+    /// remove the ballast from its port, whatever its current state is
+    /// </summary>
+    /// <returns>ballast removed</returns>
+    public bool RemoveBallast(unit parUnit)
+    {
+      bool result = false;
+      if (parUnit != null)
+      {
+        result = ubp[parUnit.Port].RemoveBallast(parUnit);
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// Add all ballasts of another set. Their state is not checked again. Like the other changes to
+    /// the ballasts, this does not update name, regSettings or DaliGroup.
+    /// </summary>
+    /// <returns>count of added ballasts</returns>
+    public int AddBallasts(usedballasts parBallastList)
+    {
+      int result = 0;
+      for (int i = 0; i < ubp.Count; i++)
+      {
+        foreach (unit un in parBallastList.ubp[i].UsedBallastsList)
+        {
+          if (ubp[i].AddBallast(un))
+          {
+            result++;
+          }
+        }
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// remove all ballasts whose port and address are used in another set
+    /// </summary>
+    /// <returns>count of removed ballasts</returns>
+    public int RemoveBallasts(usedballasts parBallastList)
+    {
+      int result = 0;
+      for (int i = 0; i < ubp.Count; i++)
+      {
+        result += ubp[i].RemoveAddresses(parBallastList.ubp[i].UsedBallastsMask);
+      }
+      return (result);
+    }
+
+    /// <summary>
     /// clear the informaton
     /// </summary>
     public void Clear()
@@ -230,6 +353,24 @@
         case VarType.Pir:
           result += "Pir";
           break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// check, if both sets use at least one common address on the same port
+    /// </summary>
+    public bool Overlaps(usedballasts parBallastList)
+    {
+      bool result = false;
+      // Example: port 0 masks 8 and 12 share address 3, masks 8 and 4 share nothing.
+      for (int i = 0; i < ubp.Count; i++)
+      {
+        if (ubp[i].Overlaps(parBallastList.ubp[i]))
+        {
+          result = true;
+          break;
+        }
       }
       return result;
     }
